The character select screen fails silently or with bare exceptions. If a character sprite is missing, content loading throws without saying which of the seven characters was being loaded. If the level data file is short or missing while the best times are read, the error does not say which level or line was wanted. Pressing Continue on a locked character does nothing and leaves no trace. Building a second menu quietly re-locks characters that were unlocked. The menu should write clear diagnostic messages for each of these cases, without changing how selection, unlocking or the thrown exceptions behave.

Today the menu has no diagnostic output of any kind. `LoadContent` makes seven direct `content.Load<Texture2D>` calls in a row. If one asset is absent, the content manager throws, and the stack trace points at `LoadContent`, not at a named character. The only clue is whatever the exception message carries. Every other part of the class assumes the list is complete and in the same order as `Options` and `results`, so a missing sprite is fatal and hard to trace.

The best-time loop in `Update` has the same problem. For each of the 64 levels it calls `File.ReadLines(@"Content/LevelData.txt").Skip(2 + i).Take(1).First()`. If the file has fewer lines than the loop expects, `First()` throws an `InvalidOperationException` saying the sequence contains no elements. That message does not say which level ran out. If the file is missing, a `FileNotFoundException` comes out of the middle of a menu update. In both cases `Charlie.CurrentState` has already been set to `LEVELSELECT` and `bestTimes` cleared, so the game is left half-switched. I don't want to change that ordering or the exceptions here. A caller that catches today should still catch the same thing. I only want the failure named before it propagates. So I wrap the read in a try with catch blocks for `InvalidOperationException` and `IOException`. Each catch logs the level index, and the `InvalidOperationException` catch also logs the one-based line number, `3 + i`, because `Skip(2 + i)` lands on the zero-based line `2 + i`. Each catch then uses a bare `throw;` so the original exception and stack are kept. For example, with a file of 40 lines, the loop gets through levels 0 to 37. At level 38 it wants line 41, and today it throws with no context. With the change, the debug output first says that level 38 (line 41) has no best time, and then the same exception is raised.

For the sprites, I add a small `LoadCharacter(string name)` helper. It wraps `content.Load<Texture2D>`, catches `ContentLoadException`, logs the asset name and `content.RootDirectory`, and rethrows. The seven `characters.Add` lines keep their order, so index i still matches `Options` and `results`. A missing "Frank" asset therefore raises the same `ContentLoadException` as before, but the output now names "Frank" and "Content/PlayerAnimations". I considered checking for each file up front instead. I rejected that because the content pipeline resolves names its own way, and catching the real failure is more honest than guessing at paths.

That ordering comment also points at a real consistency risk. `results` is a public static array, and something else in the program replaces it wholesale (`CharacterMenu.results = result`). `Draw` and the selection wrap both assume seven entries. After loading, I compare `characters.Count` with `Options.Count` and `results.Length`, and if they differ I log all three numbers. This only reports. It does not resize anything, because silently fixing the array could hide a save-data problem. `Options` is probably a list from the base `Menu`, since it supports `Add` and indexing, so `Count` should be available there. That still has to be checked when building.

The constructor comment already warns that building another `CharacterMenu` locks every character except the first. That is intended, but when it happens by accident the player simply loses unlocks with no sign of why. Before `results` is reassigned, I count the true entries in the existing array, if there is one. If more than one is set, I log how many will be re-locked. On the very first construction `results` is null and nothing is logged. Reset behaviour stays exactly as it is.

The locked-character case is the quietest of all. When Continue is pressed while `results[OptionPos]` is false, the first condition fails and nothing happens. Then, once Continue is released, `spaceKeyPressed` is cleared. I add an `else if` for `!spaceKeyPressed && controller.ContinueButton`. Since it is the else of the selection branch, it can only fire when the character is locked. It logs the index and the option text. `Update` runs every frame, and a held key would flood the output, so a new private flag, `lockedSelectionLogged`, limits this to one message per press. The flag is cleared in the same place `spaceKeyPressed` is cleared, when Continue is up.

One edge of that flag: if the player holds Continue and arrows from one locked character to another, only the first is reported. That seems acceptable, because the point is to record that a locked selection was attempted, not to trace every frame. Holding Continue over a locked character and then arrowing onto an unlocked one still selects it on the following frame, exactly as today, because the new branch never touches `spaceKeyPressed`.

A successful selection also gets one log line with the chosen index and its option text, such as "Selected character 2 (Frank-Jump high)". That makes the later texture swap in the game loop easy to match against the log.

All output goes through a private static `Log` method that writes to `Debug.WriteLine` with a "CharacterMenu: " prefix. This needs `using System.Diagnostics;`, which I add next to the existing System imports. Nothing in it clashes with the XNA namespaces. In release builds only the `Debug.WriteLine` call inside `Log` compiles away; the `Log` calls and their message strings are still built.

Nothing public changes. `results`, `spaceKeyPressed`, `GameStarted`, `Characters`, `LoadContent`, `UnloadContent`, `Update` and `Draw` keep their signatures and behaviour. The existing tests, which count true entries in `results` and read the private `characterMenu` field, are unaffected. A new test could point the level data at a truncated file and assert that `Update` with Continue held still throws `InvalidOperationException`. Another could check that pressing Continue on index 1 of a fresh menu leaves `GameStarted` false and `Charlie.CurrentState` unchanged, which pins down that the new branch only reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
         private bool gameStarted;   //Whether the game has started
         private List<Texture2D> characters; //List of textures for the characters
         private ContentManager content; //Contains the character sprites
+        private bool lockedSelectionLogged; //Whether the current Continue press on a locked character has been logged
 
         /// <summary>
         /// Determines whether the game has started
@@ -61,6 +63,10 @@
             Options.Add("Dave-See hidden blocks");
             // This is static, so constructing another CharacterMenu locks every character again
             // except the first.
+            if (results != null && results.Count(unlocked => unlocked) > 1)
+            {
+                Log("New character menu re-locks " + (results.Count(unlocked => unlocked) - 1).ToString() + " previously unlocked characters");
+            }
             results = new bool[7];
             results[0] = true;  //First character is always unlocked
             for (int i = 1; i < results.Length; i++)
@@ -80,13 +86,43 @@
             // The order must match Options and results, so that index i in each refers to the same
             // character.
             characters = new List<Texture2D>();
-            characters.Add(content.Load<Texture2D>("Charlie"));
-            characters.Add(content.Load<Texture2D>("Charlene"));
-            characters.Add(content.Load<Texture2D>("Frank"));
-            characters.Add(content.Load<Texture2D>("Gary"));
-            characters.Add(content.Load<Texture2D>("Selena"));
-            characters.Add(content.Load<Texture2D>("Laura"));
-            characters.Add(content.Load<Texture2D>("Dave"));
+            characters.Add(LoadCharacter("Charlie"));
+            characters.Add(LoadCharacter("Charlene"));
+            characters.Add(LoadCharacter("Frank"));
+            characters.Add(LoadCharacter("Gary"));
+            characters.Add(LoadCharacter("Selena"));
+            characters.Add(LoadCharacter("Laura"));
+            characters.Add(LoadCharacter("Dave"));
+            if (characters.Count != Options.Count || characters.Count != results.Length)
+            {
+                Log("Character data out of step: " + characters.Count.ToString() + " textures, " + Options.Count.ToString() + " options, " + results.Length.ToString() + " unlock flags");
+            }
+        }
+
+        /// <summary>
+        /// Loads one character texture, logging which asset failed before the error propagates
+        /// </summary>
+        /// <param name="name">asset name of the character sprite</param>
+        private Texture2D LoadCharacter(string name)
+        {
+            try
+            {
+                return content.Load<Texture2D>(name);
+            }
+            catch (ContentLoadException e)
+            {
+                Log("Failed to load character texture '" + name + "' from " + content.RootDirectory + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a character menu diagnostic message to the debug output
+        /// </summary>
+        /// <param name="message">message to write</param>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("CharacterMenu: " + message);
         }
 
         /// <summary>
@@ -111,21 +147,42 @@
             // clears only once Continue is released. A locked character can't be chosen.
             if (!spaceKeyPressed && controller.ContinueButton && results[OptionPos])    //If the space key is pressed and the character is unlocked
             {
+                Log("Selected character " + OptionPos.ToString() + " (" + Options[OptionPos] + ")");
                 Charlie.CurrentState = Charlie.State.LEVELSELECT;
                 // The list is cleared first, so entering this screen again doesn't append a second
                 // set of 64 times.
                 LevelSelectMenu.bestTimes.Clear();
                 for (int i = 0; i < 64; i++)    //64 editable levels
                 {
-                    string bestTime = File.ReadLines(@"Content/LevelData.txt").Skip(2 + i).Take(1).First();
+                    string bestTime;
+                    try
+                    {
+                        bestTime = File.ReadLines(@"Content/LevelData.txt").Skip(2 + i).Take(1).First();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Log("Content/LevelData.txt has no best time for level " + i.ToString() + " (line " + (3 + i).ToString() + ")");
+                        throw;
+                    }
+                    catch (IOException e)
+                    {
+                        Log("Could not read best time for level " + i.ToString() + " from Content/LevelData.txt: " + e.Message);
+                        throw;
+                    }
                     LevelSelectMenu.bestTimes.Add(bestTime);    //Update the collection of best times for the level select menu
                 }
                 LevelSelectMenu.spaceKeyPressed = true; //Make sure that the next click doesn't select any of the level bundles
                 gameStarted = true;
             }
+            else if (!spaceKeyPressed && controller.ContinueButton && !lockedSelectionLogged)    //Continue pressed on a locked character
+            {
+                Log("Continue pressed on locked character " + OptionPos.ToString() + " (" + Options[OptionPos] + ")");
+                lockedSelectionLogged = true;
+            }
             if (!controller.ContinueButton)
             {
                 spaceKeyPressed = false;
+                lockedSelectionLogged = false;
             }
             if (controller.LeftButton)
             {
